The search results page always lists every course a search or suggestion returns, including those the learner has already finished, and nothing lets the page leave them out. Add a bindable HideCompletedCourses switch to the view model, off by default, covering both free-text and suggested results. Flipping it should update the current list at once, in the same order and without contacting the service again, and it should keep applying to later loads. Also expose a bindable HiddenCoursesCount, so the page can tell an empty result from one whose courses are all hidden. Courses without modules never count as completed.

Both OnParameterArrivedAsync overloads end the same way today: the finished elements list goes straight into a new ObservableCollection, which is assigned to SearchResult. Whatever the load produced is what the page shows. The class has no notion of a course that was loaded but is not on screen, so a learner who has finished most of what matches a search still has to scroll past all of it.

The deeper obstacle is that the elements list is a local that is gone once the method returns. The only copy that survives is the collection inside SearchResult. If I filtered that copy, the removed courses would be lost, and bringing them back would mean a second service call with the loading dialog in front of the learner. So the feature needs the full load to outlive the method, separately from what is displayed.

I therefore keep the latest complete list in a field, _loadedCourses, and make SearchResult something derived from it. Each overload stores its elements there and calls ShowLoadedCourses, which applies the current choice and publishes a new collection. The HideCompletedCourses setter calls the same method. With one place deciding what is visible, the two loads and the switch cannot drift apart in how they treat a finished course.

The other route would be to drop finished courses while the service results are being mapped. That looks smaller, but it fixes the choice at load time: flipping the switch would do nothing until the next search, or would have to trigger one. Removing items from the bound collection in place is no better, because the comment on _searchResult says this class only ever replaces the collection whole, and restoring items at their old positions would need index bookkeeping. Rebuilding from the full list keeps that rule and the order the service gave.

Take a load of three courses with completed and total module counts of 5 of 5, 2 of 6 and 0 of 0. Under the present lines SearchResult holds all three and there is no way to change that. Under the new lines, with the switch off, it still holds all three and HiddenCoursesCount is 0. Turning the switch on leaves the second and third courses, in that order, with a count of 1. Turning it off again brings the first one back to the top, since the full list was never touched.

The 0 of 0 course is why the completion test has two parts. Comparing completed against total alone would call it finished, because 0 is at least 0, and a course whose modules have not been filled in would vanish. Requiring a total above zero keeps it visible. I use at least rather than equal for the other half, so a course recorded as 7 of 6, perhaps because a module was withdrawn, still counts as done. Both counts are probably plain integers on CoursesVerticalElement, which is worth confirming, though the comparisons hold for any numeric type.

An empty page becomes ambiguous once things can be hidden. Suppose a search returns two courses at 5 of 5 and 3 of 3 with the switch on: SearchResult is empty, just as it is when nothing matches. HiddenCoursesCount separates the two cases, being 2 in the first and 0 in the second, so the page can word its message accordingly. Its setter is private because it only makes sense as a result of the filtering. I assign it before SearchResult, so anything reacting to the new list already reads the matching number.

Before the first load there is nothing to filter. SearchResult is null at that point, as the comment on the free-text overload says, and a page may flip the switch that early. ShowLoadedCourses returns without doing anything while _loadedCourses is null, so SearchResult stays as it is rather than turning into an empty collection that would read as a search with no hits. The choice itself is stored and takes effect when the first load arrives.

Flipping the switch while a load is running is the other timing case. _loadedCourses is assigned only after the awaited task returns, so the setter works on the previous list and never sees a half-filled one. When the new load completes it replaces the field and applies whatever the switch says by then. The overloads are presumably called from the UI thread, in which case the assignments after the await run there too and the field needs no lock. The free-text comment now has to say that the loaded courses arrive late, since SearchResult can be rebuilt from the older list in the meantime.

For existing callers nothing moves. The switch starts off, both overloads keep their signatures, and each completed load still publishes one fresh collection with every element in it, empty when the service returned nothing. The locator unregisters and registers this view model with SimpleIoc, so the choice probably lasts as long as that registered instance does. I leave it there and do not save it, because remembering it across sessions would be a separate decision.

The setter of HideCompletedCourses ignores a value it already holds. A two-way bound toggle may write its value back, and rebuilding the list on such an echo would replace the collection for no reason and could reset the scroll position. SearchResult keeps its own public setter. If some other code assigns it directly after a load, a later flip of the switch replaces that with the filtered load, which seems the sensible reading since the switch speaks about loaded courses.

Tests should cover both overloads with a faked courses service. With the switch off, the result must contain every course in service order and a count of 0. With it on before the load, the three-course example must give two courses and a count of 1. Flipping it after a load must change SearchResult in each direction, raise its change notification, and leave the number of service calls at one.

Three smaller cases deserve their own tests: flipping the switch before any load leaves SearchResult null, a load in which every course is finished gives an empty, non-null collection with the full count, and setting the switch to its current value raises nothing. Because the overloads are async void, a test cannot await them and probably has to wait for the SearchResult notification instead. The page still needs a control bound to the switch, but that belongs to the view.

@@ -3,10 +3,13 @@
  * suggested courses that match three profile values. Each overload runs the service call on a
  * background thread while a loading dialog is shown. It maps every returned course into a
  * CoursesVerticalElement. Only after the background work finishes does it replace SearchResult
- * with a new collection, whose setter raises the change notification for the bound view.
+ * with a new collection, whose setter raises the change notification for the bound view. The full
+ * list of the latest load is kept as well, so completed courses can be hidden and shown again by
+ * rebuilding SearchResult without another service call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CymeVel.BusinessLogic.Interfaces.API;
@@ -25,12 +28,52 @@
         /// bound views refresh through the SearchResult change notification.
         /// </summary>
         private ObservableCollection<CoursesVerticalElement> _searchResult;
+        /// <summary>
+        /// Every course of the latest load in service order, including those currently hidden.
+        /// Null until the first load finishes.
+        /// </summary>
+        private IList<CoursesVerticalElement> _loadedCourses;
+        private bool _hideCompletedCourses;
+        private int _hiddenCoursesCount;
 
         public CoursesSearchResultsViewModel(INavigationService navigationService, ICoursesService coursesService, IUserDialogs userDialogsService, ITranslationService translationService) : base(
             navigationService, userDialogsService, translationService)
         {
             _coursesService = coursesService;
             PageTitle = "Search Results";
+        }
+
+        /// <summary>
+        /// Leaves completed courses out of SearchResult. Changing it rebuilds SearchResult from the
+        /// courses already loaded, and the choice also applies to later loads.
+        /// </summary>
+        public bool HideCompletedCourses
+        {
+            get => _hideCompletedCourses;
+            set
+            {
+                // A bound toggle may write back the value it was given; that needs no rebuild.
+                if (_hideCompletedCourses == value)
+                    return;
+
+                _hideCompletedCourses = value;
+                OnPropertyChanged("HideCompletedCourses");
+                ShowLoadedCourses();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded courses missing from SearchResult because they are completed. Tells an
+        /// empty load (0) from one whose courses are all hidden.
+        /// </summary>
+        public int HiddenCoursesCount
+        {
+            get => _hiddenCoursesCount;
+            private set
+            {
+                _hiddenCoursesCount = value;
+                OnPropertyChanged("HiddenCoursesCount");
+            }
         }
 
         [ExcludeFromCoverage]
@@ -45,8 +88,9 @@
         }
 
         /// <summary>
-        /// Free-text search. SearchResult is assigned only after the background task completes, so
-        /// until then the page keeps its previous list, which is null on first use.
+        /// Free-text search. The loaded courses reach SearchResult only after the background task
+        /// completes, so until then the page keeps its previous list, which is null on first use.
+        /// Changing HideCompletedCourses in the meantime only rebuilds that previous list.
         /// </summary>
         public async void OnParameterArrivedAsync(string searchText)
         {
@@ -80,13 +124,14 @@
             });
 
             // An empty service result still yields a new empty collection rather than null.
-            SearchResult = new ObservableCollection<CoursesVerticalElement>(elements);
+            _loadedCourses = elements;
+            ShowLoadedCourses();
         }
 
         /// <summary>
         /// Suggested courses, using the same flow as the search overload. EmploymentStatus and
         /// FinancialStatus can arrive null, because CoursesSearchViewModel requires only the
-        /// education level.
+        /// education level. HideCompletedCourses applies to these results in the same way.
         /// </summary>
         public async void OnParameterArrivedAsync(string educationLevel, string employmentStatus, string financialStatus)
         {
@@ -113,7 +158,32 @@
                 });
             });
 
-            SearchResult = new ObservableCollection<CoursesVerticalElement>(elements);
+            _loadedCourses = elements;
+            ShowLoadedCourses();
         }
+
+        /// <summary>
+        /// Publishes the loaded courses as a new SearchResult, without the completed ones when
+        /// HideCompletedCourses is set.
+        /// </summary>
+        private void ShowLoadedCourses()
+        {
+            // Before the first load SearchResult stays as it is, so the page does not mistake
+            // the missing load for a search without hits.
+            if (_loadedCourses == null)
+                return;
+
+            IList<CoursesVerticalElement> shown = _loadedCourses;
+            if (_hideCompletedCourses)
+                shown = _loadedCourses.Where(element => !IsCompleted(element)).ToList();
+
+            // Set first, so that handlers of the SearchResult change read the matching count.
+            HiddenCoursesCount = _loadedCourses.Count - shown.Count;
+            SearchResult = new ObservableCollection<CoursesVerticalElement>(shown);
+        }
+
+        // A course without modules has nothing to complete, so it is never treated as completed.
+        private static bool IsCompleted(CoursesVerticalElement element) =>
+            element.TotalModulesCount > 0 && element.CompletedModulesCount >= element.TotalModulesCount;
     }
 }
